The multi-copy settings hold three switches for what happens before an operation (trigger a macro, notify a bit address, notify a word address) and three more for what happens after it. Nothing says whether a side has any of them switched on, so a settings panel has to read and watch three separate properties per side and combine them itself. Please offer that answer as two read-only, bindable properties, HasActionBefore and HasActionAfter. Bound views must be told when an answer changes, and only then. The existing switches and what gets saved should stay as they are.

The six switches are plain CSLA properties: IsTriggerMacroBefore, IsNoticeBitAddressBefore and IsNoticeWordAddressBefore for one side, and the three matching After ones for the other. Each getter returns GetProperty and each setter does nothing beyond SetProperty. That is fine for a check box bound to one switch, but nothing next to them relates the three switches of a side to each other.

The question a panel asks is coarser: is anything at all set to happen before the operation, or after it? That decides whether a section opens expanded or whether a summary marker shows. Today a view has to know which three properties make up a side, combine them, and listen to all three. If a fourth kind of action ever joins, each such view goes wrong quietly. The class that owns the switches is the right place for that knowledge.

So I want two computed properties, HasActionBefore and HasActionAfter, each simply the logical or of its three switches. They have no setter, because a view that could write "has an action" would leave open which of the three it means. Keeping them read-only also means there is no second copy of the state that could drift away from the switches it is derived from.

The computed value alone is not enough for binding. SetProperty announces the property it is given, so flipping IsTriggerMacroBefore notifies listeners about IsTriggerMacroBefore and nothing else. A view bound to HasActionBefore would read it once and then probably show a stale answer, depending on how the binding layer treats a change to another property. Each of the six setters therefore also has to speak up for the side it belongs to.

CSLA has its own tool for this, a dependency rule that links one property to another. I decide against it here. It works with registered properties, so HasActionBefore would need its own PropertyInfo, and registered properties are what the base class probably writes out when the settings are saved. A derived value has no business in stored data. An ordinary getter plus OnPropertyChanged with the property name keeps the answer outside the registered set.

I also do not want to raise the notification on every assignment. If the macro switch is already on and the user turns on the bit notification, HasActionBefore is true before and after, and an expanded section has no reason to react. Each setter therefore reads the answer first, calls SetProperty exactly as it does now, and hands the earlier answer to a small helper that compares and raises only on a difference. One helper per side keeps the comparison out of the six setters.

Take a side with all three switches off and set IsTriggerMacroBefore to true. Under the present lines a listener gets a change for IsTriggerMacroBefore and has to work out the rest. Under the new ones the same change comes first, and then, because the earlier answer is false and the current one is true, a second one arrives for HasActionBefore, which now reads true.

Continue from there and set IsNoticeWordAddressBefore to true. The switch announces itself as today, the earlier and current answers are both true, and HasActionBefore stays silent. Setting IsTriggerMacroBefore back to false is silent for the summary too, since the word notification still holds it at true. Only when IsNoticeWordAddressBefore also goes to false does a second notification for HasActionBefore appear, and it reads false. Nothing in that sequence touches HasActionAfter.

The order matters a little. SetProperty announces the switch before the helper runs, so a listener reacting to the switch and reading HasActionBefore at that point already gets the new answer, because the getter computes it from the current values. If such a listener flips another switch of the same side in response, the inner setter does its own comparison and the outer one compares with whatever is current afterwards. Each summary notification then describes the value a reader finds. An assignment that changes nothing yields equal answers, so no summary notification follows it.

I need to be exact about what the answer means. It reports switches, not complete configurations. Elsewhere in the program a switch such as IsNoticeBitAddressAfter is tested first, and then the Abbreviation of AfterBitAddress is checked for being empty. That is a separate question about whether the details are filled in. If an empty address made HasActionAfter false, a section would collapse just when the user has to open it to supply the address. The same reasoning applies to a macro switch with no macro chosen, so the property comments say that only the switches count.

Existing code that uses the switches keeps its names, types and accessors, and the values still go through the same SetProperty calls with the same property fields. Callers that read info.IsNoticeWordAddressBefore or info.IsNoticeWordAddressAfter get what they get today. The one difference anybody can observe without using the new properties is an additional change notification carrying a new name, which a handler that filters by property name ignores.

Two things still have to be checked outside these setters. If some code loads a switch directly with LoadProperty, the setter is bypassed and no summary notification follows, although the value read is still right. And if the saving code in the base class walks all public properties by reflection instead of the registered ones, it would meet the two getters; I think that is unlikely, since the state here is kept in registered PropertyInfo fields, but it deserves a quick look.

For the notification I pass the name as a string literal, once per side inside its helper. The setters never repeat it, so a rename has one literal per side to follow. Passing the previous answer as an argument also keeps the helpers free of any stored state, which matters for an object that takes part in serialization: an extra field remembering the last answer would have to be restored along with everything else.

A test should subscribe to PropertyChanged and pin the sequence above for the before side, counting the notifications for HasActionBefore: one when the first switch goes on, none for the second, none when one of two goes off, and one when the last goes off. It should repeat this on the after side, where a setter wired to the wrong helper would show up, and let each of the six switches alone make its own side true while the other stays false. Assigning the value a switch already holds should raise nothing for either summary.

@@ -313,7 +313,12 @@
         {
             get { return GetProperty(IsTriggerMacroBeforeProperty); }
 
-            set { SetProperty(IsTriggerMacroBeforeProperty, value); }
+            set
+            {
+                var hadAction = HasActionBefore;
+                SetProperty(IsTriggerMacroBeforeProperty, value);
+                NotifyHasActionBefore(hadAction);
+            }
         }
 
         /// <summary>
@@ -329,7 +334,12 @@
         {
             get { return GetProperty(IsTriggerMacroAfterProperty); }
 
-            set { SetProperty(IsTriggerMacroAfterProperty, value); }
+            set
+            {
+                var hadAction = HasActionAfter;
+                SetProperty(IsTriggerMacroAfterProperty, value);
+                NotifyHasActionAfter(hadAction);
+            }
         }
 
         /// <summary>
@@ -345,7 +355,12 @@
         {
             get { return GetProperty(IsNoticeBitAddressBeforeProperty); }
 
-            set { SetProperty(IsNoticeBitAddressBeforeProperty, value); }
+            set
+            {
+                var hadAction = HasActionBefore;
+                SetProperty(IsNoticeBitAddressBeforeProperty, value);
+                NotifyHasActionBefore(hadAction);
+            }
         }
 
         /// <summary>
@@ -361,7 +376,12 @@
         {
             get { return GetProperty(IsNoticeBitAddressAfterProperty); }
 
-            set { SetProperty(IsNoticeBitAddressAfterProperty, value); }
+            set
+            {
+                var hadAction = HasActionAfter;
+                SetProperty(IsNoticeBitAddressAfterProperty, value);
+                NotifyHasActionAfter(hadAction);
+            }
         }
 
         /// <summary>
@@ -377,7 +397,12 @@
         {
             get { return GetProperty(IsNoticeWordAddressBeforeProperty); }
 
-            set { SetProperty(IsNoticeWordAddressBeforeProperty, value); }
+            set
+            {
+                var hadAction = HasActionBefore;
+                SetProperty(IsNoticeWordAddressBeforeProperty, value);
+                NotifyHasActionBefore(hadAction);
+            }
         }
 
         /// <summary>
@@ -393,7 +418,34 @@
         {
             get { return GetProperty(IsNoticeWordAddressAfterProperty); }
 
-            set { SetProperty(IsNoticeWordAddressAfterProperty, value); }
+            set
+            {
+                var hadAction = HasActionAfter;
+                SetProperty(IsNoticeWordAddressAfterProperty, value);
+                NotifyHasActionAfter(hadAction);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any action is switched on before the operation: a macro,
+        /// a bit notification or a word notification. Only the switches count, not whether the
+        /// macro or address behind them is filled in.
+        /// </summary>
+        public bool HasActionBefore
+        {
+            // Computed from the switches and not registered, so it is no state of its own.
+            get { return IsTriggerMacroBefore || IsNoticeBitAddressBefore || IsNoticeWordAddressBefore; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any action is switched on after the operation: a macro,
+        /// a bit notification or a word notification. Only the switches count, not whether the
+        /// macro or address behind them is filled in.
+        /// </summary>
+        public bool HasActionAfter
+        {
+            // Computed from the switches and not registered, so it is no state of its own.
+            get { return IsTriggerMacroAfter || IsNoticeBitAddressAfter || IsNoticeWordAddressAfter; }
         }
 
         /// <summary>
@@ -709,6 +761,26 @@
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// Tells bound views about HasActionBefore, but only when its value has changed.
+        /// </summary>
+        /// <param name="hadAction">The value of HasActionBefore before a switch was set.</param>
+        private void NotifyHasActionBefore(bool hadAction)
+        {
+            if (HasActionBefore != hadAction)
+                OnPropertyChanged("HasActionBefore");
+        }
+
+        /// <summary>
+        /// Tells bound views about HasActionAfter, but only when its value has changed.
+        /// </summary>
+        /// <param name="hadAction">The value of HasActionAfter before a switch was set.</param>
+        private void NotifyHasActionAfter(bool hadAction)
+        {
+            if (HasActionAfter != hadAction)
+                OnPropertyChanged("HasActionAfter");
+        }
 
         /// <summary>
         /// 初始化控件属性配置界面EditValue方法。
